Once a consumer unit has been laid out for printing, the result gives only a page count and starting cursors. Nothing says which slots belong to which page, so drawing code has to rebuild the split itself and can drift from the count. Make the layout state, for every page, where its slots begin and how many there are, always in agreement with the page count. In very narrow print areas the count can also include a page with nothing left to print; that must stop. If not even one slot fits across a page, report failure instead of crashing.

The layout works out two capacities: visibleSlots beside the main rectangle on the first page, and slotsPerRow for each later page. It then turns totalSlots into a pageCount by arithmetic alone, one page plus a ceiling division of overflowSlots. The split itself is never written down. After the count, the method only seeds startSlot, currentSlot, slotOffset, sectionIndex and lastSlot, so anyone who wants the contents of the third page has to redo the division and the special cases.

Those special cases are what make redoing it risky. When the unit has a second part, the first page may be cut back to exactly unitWidth, and when there are more than two pages a further page may be added because the first part ends within three slots of a row's end. The added page only makes sense if those last positions stay empty and the remaining slots start on a fresh page. That rule is implied by a capacity comparison and stated nowhere as a break.

The same comparison hides a defect. The gap is computed as slotsPerRow minus the remainder of unitWidth minus visibleSlots. When the first part ends exactly at the end of a row, the remainder is 0 and the result is a whole row, not zero. For wide rows that is harmless, because the value exceeds 3. With slotsPerRow at 3 or less it passes the test, and a page is added for a gap that does not exist.

Take visibleSlots 1, slotsPerRow 3, unitWidth 4 and totalSlots 10, with a second part present. Overflow is 9, so the count starts at 1 + 3 = 4. The gap comes out as 3 - 0 = 3, and 1 + 3 * 3 = 10 is below 10 + 3, so pageCount becomes 5. But the four pages already hold 1, 3, 3 and 3 slots, which is all ten. The fifth has nothing to carry.

I prefer to build the list of pages first and take the count from its length. Correcting the formula and adding a separate routine for ranges would be a smaller step, but it would leave two descriptions of the same split, and they would have to be kept in step by hand. With a single walk over the slots, the count cannot disagree with the ranges, and an empty trailing page cannot arise because the walk stops once totalSlots is reached.

Each entry needs only a first slot and a length, with slots numbered from zero across the whole unit. A small read-only struct held in a list on the layout suits a class whose results are already read from internal fields. The first entry uses visibleSlots as its capacity and every later one uses slotsPerRow. A break position, normally totalSlots, caps whichever page would run across it, so the short row is expressed as a real stop at unitWidth.

The break applies only when overflow exceeds one row, which is the same as today's requirement of more than two pages, and when the gap is at most 3 and smaller than slotsPerRow. The second bound removes the false full-row gap. It also rules out the case where unitWidth lies below visibleSlots: the remainder is then zero or negative, so the gap is at least a full row and no break is set behind the first page.

The example that the present comment uses should keep its answer. With unitWidth 25, visibleSlots 8, slotsPerRow 10 and totalSlots 37, the old route gives 4 pages and then adds a fifth. Under the walk the gap is 3, the break sits at 25, and the pages start at 0, 8, 18, 25 and 35 with lengths 8, 10, 7, 10 and 2. That is five pages again, and now it is plain why. The cut-back example also holds: 12 slots, then 8.

Equality beyond those examples matters, since pageCount is an existing result. Without a break, the walk yields one first page and then full rows until the overflow is used up, which is the ceiling division. With a genuine gap, the old test adds a page exactly when the slots after unitWidth, starting on a fresh row, need one row more than the packed count allowed. Starting them on a fresh row in the walk gives the same number. Unless visibleSlots is negative, only the exact-row-end case changes.

Narrow areas need care, because a walk with no row capacity would never finish. Today slotsPerRow becomes 0 when the width ratio is under 0.95, and the integer division throws. The method already returns a bool but ends with true, so false is the natural answer for a page that cannot hold one slot. I clear the list and zero pageCount before that check, so a reused instance does not keep pages from an earlier layout. Callers should probably be checked for how they treat false.

visibleSlots can also come out negative when remainingWidth is below zero, because the cast truncates toward zero from a value of -1 or less. Once a row is known to hold a slot, I raise it to at least 0, so the first page never has a negative length. A first page with no slots remains legitimate: the main rectangle still belongs there and the slots begin on the second page. A unit with no slots likewise keeps its single page.

Tests should pin the ranges as well as the counts: they start at 0, follow on without holes, add up to totalSlots, and number pageCount. The two commented examples, the ten-slot case giving 4 instead of 5, a unit that fits on one page, a zero-slot first page and a width giving no row capacity cover the branches. One thing still has to be checked against the drawing code: it should stop at unitWidth on the short row, as the added page implies it probably does.

@@ -1,16 +1,31 @@
 /*
  * Splits a consumer unit's slots across printed pages and stores the results in internal fields
  * for later drawing code to read. Slot widths come from the dialog. From them it counts the slots
- * that fit beside a main rectangle on the first page and per later row, then derives a page count
- * and seeds the slot cursors.
+ * that fit beside a main rectangle on the first page and per later row, then records which slots
+ * each page holds, takes the page count from that list and seeds the slot cursors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using AlvoRia;
 
 internal class ConsumerUnitLayout
 {
+	// The run of slots printed on one page. Slots are numbered from 0 across the whole unit.
+	internal struct PageSlots
+	{
+		internal readonly int firstSlot;
+
+		internal readonly int slotCount;
+
+		internal PageSlots(int firstSlot, int slotCount)
+		{
+			this.firstSlot = firstSlot;
+			this.slotCount = slotCount;
+		}
+	}
+
 	internal Phase phase;
 
 	internal int unitWidth;
@@ -38,6 +53,9 @@
 	internal int overflowSlots;
 
 	internal int pageCount;
+
+	// One entry per printed page, in page order; pageCount is always its length.
+	internal readonly List<PageSlots> pages = new List<PageSlots>();
 
 	internal int startSlot;
 
@@ -73,33 +91,37 @@
 		visibleSlots = (int)((double)(remainingWidth / slotWidth) + 0.05);
 		availableWidth = bounds.Right - slotWidth - slotWidth / 5f;
 		slotsPerRow = (int)((double)(availableWidth / slotWidth) + 0.05);
+		pages.Clear();
+		pageCount = 0;
+		if (slotsPerRow < 1)
+		{
+			// Not even one slot fits across a page, so the unit cannot be split.
+			return false;
+		}
+		visibleSlots = Math.Max(0, visibleSlots);
 		overflowSlots = Math.Max(0, totalSlots - visibleSlots);
-		// One page for the visible slots plus a ceiling division of the rest: 25 overflow slots at
-		// 10 per row give 1 + 2 + 1 = 4 pages.
-		pageCount = 1 + overflowSlots / slotsPerRow + ((overflowSlots % slotsPerRow != 0) ? 1 : 0);
-		if (unit.a() && pageCount > 1)
+		int breakSlot = totalSlots;
+		if (unit.a() && overflowSlots > 0)
 		{
 			// If the first page would show 1 to 3 slots past unitWidth, it is cut back to exactly
-			// unitWidth and the pages are recounted. For example, unitWidth 12, visibleSlots 14,
-			// totalSlots 20 and 10 per row give 8 overflow slots and 2 pages.
+			// unitWidth and the rest moves to later pages. For example, unitWidth 12, visibleSlots
+			// 14, totalSlots 20 and 10 per row give 8 overflow slots and 2 pages.
 			if (visibleSlots > unitWidth && visibleSlots <= unitWidth + 3)
 			{
 				visibleSlots = unitWidth;
 				overflowSlots = totalSlots - visibleSlots;
-				pageCount = 1 + overflowSlots / slotsPerRow + ((overflowSlots % slotsPerRow != 0) ? 1 : 0);
 			}
-			if (pageCount > 2)
+			// If unitWidth leaves only 1 to 3 free slots in its row, they stay empty and the next
+			// slot starts a new page. A gap of a whole row means there is nothing to leave empty.
+			// Example: unitWidth 25, visibleSlots 8, slotsPerRow 10 and totalSlots 37 give
+			// gap = 10 - 17 % 10 = 3 and pages of 8, 10, 7, 10 and 2 slots.
+			int gap = slotsPerRow - (unitWidth - visibleSlots) % slotsPerRow;
+			if (overflowSlots > slotsPerRow && gap <= 3 && gap < slotsPerRow)
 			{
-				// Example: unitWidth 25, visibleSlots 8, slotsPerRow 10 and 10 extra slots give
-				// totalSlots 37, 4 pages and num = 10 - 17 % 10 = 3. The capacity 8 + 30 = 38 is
-				// below 40, so a fifth page is added.
-				int num = slotsPerRow - (unitWidth - visibleSlots) % slotsPerRow;
-				if (num > 0 && num <= 3 && visibleSlots + (pageCount - 1) * slotsPerRow < totalSlots + num)
-				{
-					pageCount++;
-				}
+				breakSlot = unitWidth;
 			}
 		}
+		SplitIntoPages(breakSlot);
 		startSlot = totalSlots;
 		currentSlot = visibleSlots;
 		slotOffset = 0;
@@ -107,4 +129,25 @@
 		lastSlot = -1;
 		return true;
 	}
+
+	// Fills pages from visibleSlots, slotsPerRow and totalSlots. No page runs across breakSlot.
+	// The first page is always present, even when it has no room for slots.
+	private void SplitIntoPages(int breakSlot)
+	{
+		int firstSlot = 0;
+		int capacity = visibleSlots;
+		do
+		{
+			int endSlot = Math.Min(firstSlot + capacity, totalSlots);
+			if (firstSlot < breakSlot && endSlot > breakSlot)
+			{
+				endSlot = breakSlot;
+			}
+			pages.Add(new PageSlots(firstSlot, endSlot - firstSlot));
+			firstSlot = endSlot;
+			capacity = slotsPerRow;
+		}
+		while (firstSlot < totalSlots);
+		pageCount = pages.Count;
+	}
 }
